A festival map can only ever start the next unfinished stage. Once a stage is won, the player cannot go back and play it again, and the map has no way to ask the festival manager whether a stage is locked, open or finished. Players should be able to replay any stage they have already finished, as long as they have energy. The map needs a simple stage state to draw from. A replay must not re-trigger the once-only "all levels finished" handling. Whichever festival a stage is started from must be the one whose stage actually loads.

Today the manager offers one entry point for starting a festival stage, `PlayNextStage`. It refuses when the activity has no energy left, or when `FinishedStageId` has already reached `stages.Count`. Otherwise it sets `currentStageId` to `FinishedStageId + 1` and pops up the stage info. No other stage can be chosen, so there is no replay. A map that wants to show finished, open and locked stages has to rebuild the same comparisons against `FinishedStageId` and `stages.Count` on its own.

The cause is simply that the stage number is computed inside `PlayNextStage` and never taken as an input. The fix I want is a general entry point that takes the activity and a stage id counted from 1, the same convention `GetCurrentStageId` documents. It needs a query that classifies a stage, and a check that says whether a stage can be played right now.

I considered teaching `PlayNextStage` itself to take an optional stage id. It is probably wired to the map's play button, though, and its name promises "next". So I keep it as a thin wrapper that passes `FinishedStageId + 1` to the new method and keep it returning void, so every existing call compiles as before. The new method returns a bool, so a map can tell whether the popup actually opened.

The classification is a small public enum declared next to the manager with three values. Locked covers any id below 1, any id above `stages.Count`, and anything past the next stage. Open is exactly `FinishedStageId + 1`. Finished is anything from 1 up to `FinishedStageId`. `CanPlayStage` combines that with the energy check already used today (`GetActivityEnergy() <= 0` refuses). A replay therefore still needs energy, just like a first attempt; I see no reason in this code to make replays free.

An example with values: an activity with 10 stages, `FinishedStageId` 4 and energy 3. Under the present lines, `PlayNextStage` sets `currentStageId` to 5 and nothing can reach stage 2. Under the new lines, `PlayNextStage` still gives 5. `PlayStage(activity, 2)` sees Finished, sets `currentStageId` to 2 and returns true. `PlayStage(activity, 7)` sees Locked and returns false without touching anything. With the same activity at energy 0, every call returns false, as `PlayNextStage` does today.

The end of a festival is the edge that matters most for `PlayNextStage` staying unchanged. With `FinishedStageId` 10 out of 10, the old check `FinishedStageId >= stages.Count` returns early. The new path asks about stage 11, which is above `stages.Count` and so Locked, and it also returns early. For any non-negative `FinishedStageId` the two conditions are the same, so the existing button behaves identically. In that finished state, `PlayStage(activity, 10)` now replays the last stage, which is the point of the feature.

A second weakness sits right beside this. `PlayNextStage` writes `currentStageId` on whichever activity it is given, but the rest of the game reads the stage through `CurrentActivity`. The stage loader probably calls `GetActivityStage(GetCurrentStageId() - 1)` on `CurrentActivity`. `CurrentActivity` is only whatever type `SetCurrentActivity` last recorded, and that is set from places like the Christmas push window and the Halloween activity. If the activity passed in is not the current one, the popup would load a stage of the other festival at whatever id that one last held.

The new method therefore makes the played activity current before it sets the stage id. Mapping an activity back to its type uses the same rule `CurrentActivity` uses the other way round: the Halloween instance is Halloween, and anything else is Christmas. That keeps both directions consistent. It is the one difference existing callers of `PlayNextStage` will notice. After a play, `CurrentActivity` is the activity that was played. The doc comments on `CurrentActivity` and `PlayNextStage` have to say so, since "the activity that last found itself open" would otherwise be wrong.

Replays raise a second edge case. `FestivalActivity` reports the end of the festival through `AllLevelFinished` on the manager, which hands it back to the current activity. That is probably tied to winning the last stage. Once all stages can be replayed, winning stage 10 again could fire that handling a second time, and it likely grants a completion reward.

So the manager needs to know whether the stage in progress is a replay. Comparing `currentStageId` with `FinishedStageId` after the fact is unreliable, because a win of a fresh stage probably raises `FinishedStageId` to equal it. I record the answer at start time instead: the stage is a replay when its id is at most `FinishedStageId` before play. `PlayNextStage` records false whenever it starts a stage, because its id is one past the finished one.

The public query returns that flag only while `isFestivalMode` is set. Outside a festival the question has no meaning, and a stale value from an earlier session must not leak into normal play. I deliberately do not clear the flag when the map is shown again. The order of `ShowFestivalMap` and `AllLevelFinished` after a game still has to be checked, and the flag needs no clearing anyway. A stale true only means the last stage started was a replay, so no new progress has happened since. Any new progress must come from playing the open stage, and that resets the flag to false.

With that, `AllLevelFinished` skips its call into the activity while a replay is under way, next to the existing null check. Consider whether a real first completion can be suppressed. A replay is only possible for ids up to `FinishedStageId`. If `FinishedStageId` is below the stage count, the festival is not finished and the guard does nothing that matters. If it equals the count, the festival was already completed by an earlier non-replay win, which went through `AllLevelFinished` unguarded.

`FirstEnterAnalytics` needs no change. Its key already combines the festival name and stage id and is written only once, so replays report nothing new. I leave the stored key format alone because saved data rests on it.

A test should pin down the classification at its bounds: 0, 1, `FinishedStageId`, `FinishedStageId + 1`, `FinishedStageId + 2` and `stages.Count + 1`. It should check that `PlayStage` refuses with zero energy and leaves `currentStageId` untouched when it refuses. It should show that `PlayNextStage` still selects `FinishedStageId + 1` and still does nothing once all stages are done. It should confirm that after playing the Halloween activity while Christmas was current, `CurrentActivity` and `GetCurrentStageId` report the Halloween stage. Finally, it should check that `AllLevelFinished` does not reach the activity after a replay in festival mode but does after a normal play.

@@ -3,6 +3,19 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
+
+/// <summary>
+/// Where a festival stage stands for the player.
+/// </summary>
+public enum FestivalStageState
+{
+    // Outside the stages, or past the next stage to play.
+    Locked,
+    // The next stage to play.
+    Open,
+    // Won already; it can be played again.
+    Finished,
+}
 
 /// <summary>
 /// The festival activities.
@@ -22,6 +35,8 @@
     public bool isSeeReward;
 
     private FestivalType m_currentType;
+    // Set when the stage last started had been finished before it was started.
+    private bool m_isReplay;
 
     public FestivalManager()
     {
@@ -32,7 +47,7 @@
     }
 
     /// <summary>
-    /// The activity that last found itself open (null while it is still being built).
+    /// The activity that last found itself open or had a stage started (null while it is still being built).
     /// </summary>
     public FestivalActivity CurrentActivity
     {
@@ -49,6 +64,18 @@
     public void SetCurrentActivity(FestivalType type)
     {
         m_currentType = type;
+    }
+
+    /// <summary>
+    /// The type the activity is filed under; anything but Halloween counts as Christmas, as in CurrentActivity.
+    /// </summary>
+    private FestivalType GetActivityType(FestivalActivity activity)
+    {
+        if (activity == halloweenActivity)
+        {
+            return FestivalType.Halloween;
+        }
+        return FestivalType.Christmas;
     }
 
     /// <summary>
@@ -86,16 +113,62 @@
     }
 
     /// <summary>
-    /// The activity's next stage opens in the stage info while it has energy and stages left.
+    /// The activity's next stage opens in the stage info while it has energy and stages left;
+    /// the activity becomes the current one.
     /// </summary>
     public void PlayNextStage(FestivalActivity activity)
     {
-        if (activity.GetActivityEnergy() <= 0 || activity.FinishedStageId >= activity.stages.Count)
-        {
-            return;
-        }
-        activity.currentStageId = activity.FinishedStageId + 1;
+        PlayStage(activity, activity.FinishedStageId + 1);
+    }
+
+    /// <summary>
+    /// Opens the stage (from 1) in the stage info if it can be played: the next stage or one already
+    /// finished, while the activity has energy. The activity becomes the current one.
+    /// </summary>
+    public bool PlayStage(FestivalActivity activity, int stageId)
+    {
+        if (!CanPlayStage(activity, stageId))
+        {
+            return false;
+        }
+        m_isReplay = stageId <= activity.FinishedStageId;
+        SetCurrentActivity(GetActivityType(activity));
+        activity.currentStageId = stageId;
         LoginState.Instance.PopUpStageInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the stage (from 1) can be played now: it is not locked and the activity has energy.
+    /// </summary>
+    public bool CanPlayStage(FestivalActivity activity, int stageId)
+    {
+        if (activity.GetActivityEnergy() <= 0)
+        {
+            return false;
+        }
+        return GetStageState(activity, stageId) != FestivalStageState.Locked;
+    }
+
+    /// <summary>
+    /// Stages up to the finished one are finished, the one after it is open; the rest, and any id
+    /// outside 1 to the stage count, are locked.
+    /// </summary>
+    public FestivalStageState GetStageState(FestivalActivity activity, int stageId)
+    {
+        if (stageId < 1 || stageId > activity.stages.Count)
+        {
+            return FestivalStageState.Locked;
+        }
+        if (stageId <= activity.FinishedStageId)
+        {
+            return FestivalStageState.Finished;
+        }
+        if (stageId == activity.FinishedStageId + 1)
+        {
+            return FestivalStageState.Open;
+        }
+        return FestivalStageState.Locked;
     }
 
     public void ShowFestivalMap()
@@ -127,6 +200,14 @@
         return CurrentActivity.currentStageId;
     }
 
+    /// <summary>
+    /// Whether the festival stage being played had been finished before it was started.
+    /// </summary>
+    public bool IsReplayingStage()
+    {
+        return isFestivalMode && m_isReplay;
+    }
+
     public int GetActivityEnergy()
     {
         return CurrentActivity.GetActivityEnergy();
@@ -135,7 +216,8 @@
     public void AllLevelFinished()
     {
         FestivalActivity activity = CurrentActivity;
-        if (activity != null)
+        // A replayed stage brings no new progress, so the festival was already reported finished.
+        if (activity != null && !IsReplayingStage())
         {
             activity.AllLevelFinished();
         }
